The Unicode-aware scanners used for display names treat every character from 128 up as acceptable. That lets the C1 control characters (U+0080 to U+009F) into atoms and quoted strings, although their ASCII counterparts are rejected. It also lets an unpaired surrogate half through, which is not valid text. A display name holding a stray NEL or a broken surrogate is therefore accepted as well formed. The non-ASCII scanning should refuse C1 controls and lone surrogates and still accept proper surrogate pairs, such as emoji, as whole characters.

The ASCII side of this class is careful about control characters. IsPCHAR admits only 32 to 126, and IsCTL names 0 to 31 and DEL. The multilingual side is looser. IsPCHARU returns true for anything from 32 below 65536 except 127. IsAtomU accepts text[next] >= 128 in addition to atext. Together they let through two kinds of character that are not printable text.

The first kind is the C1 control block, 128 to 159. These characters are the Unicode counterparts of the C0 controls the ASCII scanners exclude. NEL (U+0085) in particular is a line break in some environments. Today IsAtomU on "Jos\u0085e" from 0 gives next 5, so the whole run is one atom. IsQuotedStringU on "\"a\u0085\"" gives next 4, which makes it a complete quoted string.

The second kind is surrogates. The scanners walk UTF-16 code units one at a time, so a character outside the BMP arrives as a high surrogate followed by a low one. Each half is at or above 128, and each passes IsPCHARU, so a lone half passes just as easily as a proper pair. IsAtomU on "a\uD800b" gives next 3 today. That string cannot be encoded as UTF-8 and will break whatever serialises the header later. The display-name parser tries IsAtomU and then IsQuotedStringU, so both malformed shapes currently reach a parsed address.

The fix has to be made in the per-character predicate and in the two U scanners that step through text. I make IsPCHARU exclude 127 to 159 and the whole surrogate range 0xD800 to 0xDFFF, and give it a summary in place of the trailing comment. One code unit on its own cannot decide whether a surrogate is valid, so the predicate should say no and leave pairs to the scanners. Those scanners then need one way to ask whether a high surrogate at a position is followed, before end, by a low surrogate. I add a small internal helper for that, written with the same != bound checks as the rest of the file and using char.IsHighSurrogate and char.IsLowSurrogate from System. Every caller of the helper has to pass a position that is not past end. The helper checks pos against end before it reads text[pos], and the scanners only call it with next or next+1 where next is already short of end.

I considered another route: keep IsPCHARU as it is and filter in the scanners alone. That would leave IsPCHARU claiming that C1 controls and bare surrogates are printable, which is the exact mistake. Any other user of it, of which there are probably none outside the U scanners (this still has to be checked), would keep the hole. I also considered decoding to code points with char.ConvertToUtf32. That throws on unpaired halves, which is the very case to be rejected quietly, and it would force the int-based predicates to handle values above 65535, which nothing here expects.

IsQcontentU keeps its shape. A backslash followed by a code unit that IsPCHARU accepts still consumes two. A backslash followed by a valid pair now consumes three. A bare code unit accepted by IsPCHARU (other than the quote) consumes one. A bare valid pair consumes two. Anything else consumes none, as before, so the do-while in IsQuotedStringU ends there. The closing-quote check then fails unless a quote actually stands at that position. I note this in IsQuotedStringU so it is clear why no extra check is needed there. With the new lines, "\"a\u0085\"" gives next 0 and false. "\"\uD83D\uDE00\"" still gives next 4.

IsAtomU becomes an explicit loop. The comparison against 128 becomes ch >= 160 && !char.IsSurrogate(ch). A valid pair advances by two, and anything else breaks. The example "Jos\u0085e" now stops at 3. "a\uD800b" stops at 1, because the lone high surrogate is followed by 'b', not a low surrogate. An emoji pair still forms part of one atom. The comment inside IsAtomU and the class header both say "from 128 up", and they would be false now, so both are reworded. The IsQcontentU summary, which says IsPCHARU admits any character from 32 up except DEL, changes too.

Edge cases to keep in mind follow. A high surrogate as the last code unit before end is rejected, because the helper sees no room for the low half. A low surrogate first in a pair position is rejected, because the helper requires a high one first. A reversed pair low-high fails the same way. A backslash at end-1 still consumes nothing. U+00A0 and above, outside the surrogate range, stay accepted as before, and so does everything IsAtext allows, since IsAtext is untouched. The ASCII scanners and IsMailbox do not use IsPCHARU or IsAtomU, so mailbox validation is unchanged. Only the display-name path sees the difference, and only for input that contains C1 controls or broken surrogates.

Tests should pin down the following. IsAtomU on "Jos\u0085e" gives 3. IsAtomU on "a\uD800b" gives 1. IsAtomU on "x\uD83D\uDE00y" gives 4. IsAtomU on "a\uDE00" gives 1. IsQuotedStringU on "\"a\u0085\"" fails with next 0. IsQuotedStringU on "\"\\\uD83D\uDE00\"" succeeds with next 5. IsQuotedStringU on "\"\uD83D\"" fails. IsPCHARU gives false for 133 and 0xD800 and true for 160 and 32.

@@ -3,7 +3,8 @@
  * string. Every scanner reads from begin up to, not including, end, sets next just past what it
  * matched and returns true only if it consumed at least one character; on failure next equals
  * begin. IsMailbox joins a local part (dot-atom or quoted string), '@' and a domain (bracketed
- * literal or dotted subdomains); the U variants also accept characters from 128 up.
+ * literal or dotted subdomains); the U variants also accept characters from 160 up, leaving out
+ * the C1 controls 128 - 159, and take a surrogate only as half of a high-low pair.
  */
 using System;
 
@@ -48,7 +49,20 @@
 			return IsALPHA(ch) || IsDIGIT(ch) || ((ch & 127) == ch && "!#$%&'*+-/=?^_`{|}~".IndexOf((char)ch)!=-1);
 		}
 		internal static bool IsPCHAR(int ch) { return ch >= 32 && ch < 127; }
-		internal static bool IsPCHARU(int ch) { return ch >= 32 && ch < 65536 && ch != 127; } // for multilingual purposes
+		/// <summary>
+		/// For multilingual purposes: 32 up to 65535 without DEL, the C1 controls 128 - 159 and the
+		/// surrogate halves 0xD800 - 0xDFFF, which are printable only as a pair.
+		/// </summary>
+		internal static bool IsPCHARU(int ch) {
+			return ch >= 32 && ch < 65536 && (ch < 127 || ch > 159) && (ch < 0xD800 || ch > 0xDFFF);
+		}
+
+		/// <summary>
+		/// True if a high surrogate at pos is followed, before end, by a low surrogate.
+		/// </summary>
+		internal static bool IsSurrogatePair(string text, int pos, int end) {
+			return pos!=end && pos+1!=end && char.IsHighSurrogate(text[pos]) && char.IsLowSurrogate(text[pos+1]);
+		}
 
 		internal static bool IsChar(string text, int begin, int end, char ch, out int next) {
 			next = begin;
@@ -186,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Same as IsQcontent, but IsPCHARU admits any character from 32 up except DEL.
+		/// Same as IsQcontent, but IsPCHARU admits characters from 32 up except DEL, the C1
+		/// controls and surrogate halves; a surrogate pair, bare or after a backslash, is taken whole.
 		/// </summary>
 		internal static bool IsQcontentU(string text, int begin, int end, out int next) {
 			next = begin;
@@ -195,9 +210,13 @@
 				if(c == '\\') {
 					if(next+1!=end && IsPCHARU(text[next+1]))
 						next = next+2;
+					else if(IsSurrogatePair(text,next+1,end))
+						next = next+3;
 				}
 				else if(IsPCHARU(c) && c != '"')
 					++next;
+				else if(IsSurrogatePair(text,next,end))
+					next = next+2;
 			}
 			return next != begin;
 		}
@@ -205,6 +224,8 @@
 		internal static bool IsQuotedStringU(string text, int begin, int end, out int next) {
 			int end2 = next = begin;
 			if(IsChar(text,end2,end,'"',out end2)) {
+				// A C1 control or a lone surrogate ends the run of qcontent, and the string then
+				// fails because no closing quote stands there.
 				do{}while(IsQcontentU(text,end2,end,out end2));
 				if(IsChar(text,end2,end,'"',out end2))
 					next = end2;
@@ -214,10 +235,18 @@
 		
 		internal static bool IsAtomU(string text, int begin, int end, out int next) {
 			next = begin;
-			// Besides atext, any character from 128 up counts, so a run of non-ASCII letters forms
-			// one atom.
-			while(next!=end && (IsAtext(text[next]) || text[next] >= 128))
-				++next;
+			// Besides atext, any character from 160 up counts, so a run of non-ASCII letters forms
+			// one atom; the C1 controls 128 - 159 do not, and a surrogate counts only as half of a
+			// high-low pair, which is taken whole.
+			while(next!=end) {
+				char ch = text[next];
+				if(IsAtext(ch) || ch >= 160 && !char.IsSurrogate(ch))
+					++next;
+				else if(IsSurrogatePair(text,next,end))
+					next = next+2;
+				else
+					break;
+			}
 			return next != begin;
 		}
 	}
